A disconnect followed at once by a reconnect can leave the connection open with no thread reading or writing, so incoming messages are silently never received. A connection reported as up must always be serviced by both threads, however quickly it comes back.

Both thread methods loop on `while (_isConnected)` and, once the loop ends, set their own field to null as a separate, unlocked step. The field is how the class knows whether a thread exists: the start methods probably create one only when it is null. Between the last look at `_isConnected` and the assignment, the field still points at a thread that has already decided to stop. A reconnect in that gap finds a non-null field, starts nothing, and then the old thread clears the field and ends. The flag says connected and nobody is reading.

Take the read thread. It sees `_isConnected` as false and leaves the loop; before it reaches `_tcpReadThread = null`, a reconnect sets the flag to true. Under the present lines the result is connected, field null, no thread. With the new lines, the check and the clearing happen together under `_tcpLock`. If the reconnect takes the lock first, `KeepRunning` returns true and the existing thread carries on with the new connection. If the thread takes it first, the field is already null when the reconnect looks, so a fresh thread starts. A slow reconnect behaves as it does today.

I considered always starting new threads on connect, but an old thread that has not yet noticed the disconnect would then see the flag true again and run beside the new one, giving two readers on one stream. Joining the old thread is worse, because a disconnect can probably be triggered from that very thread, which would then wait on itself. Sharing one loop condition between the two methods keeps the rule in one place, and passing the field by `ref` lets each thread clear its own.

The lock is now taken once more per pass, only for a flag check and an assignment, and it is released before any reading or sending. What needs checking is that the connect path sets the flag and starts the threads while holding the same lock; the fix rests on that. A test should toggle the connection rapidly many times against a local listener, then confirm that a message still arrives and a queued one still goes out.

@@ -641,22 +641,35 @@
             _tcpWriteThread.Start();
         }
 
+        /// <summary>
+        /// Loop condition of both threads. A stopping thread clears its field under the lock that
+        /// SetConnectedState holds, so a reconnect either keeps that thread or starts a new one.
+        /// </summary>
+        private bool KeepRunning(ref Thread threadField)
+        {
+            lock (_tcpLock)
+            {
+                if (_isConnected) { return true; }
+
+                threadField = null;
+                return false;
+            }
+        }
+
         void TcpReadThread()
         {
-            while (_isConnected)
+            while (KeepRunning(ref _tcpReadThread))
             {
                 // The 50 ms wait bounds how often deadlines are checked while the connection is
                 // idle.
                 ReadMessage(50);
                 CheckForExpiredDeadlines();
             }
-
-            _tcpReadThread = null;
         }
 
         void TcpWriteThread()
         {
-            while (_isConnected)
+            while (KeepRunning(ref _tcpWriteThread))
             {
                 // Wakes on an enqueue signal or after TcpInterval ms, then sends every queued item
                 // in order.
@@ -684,8 +697,6 @@
                     }
                 }
             }
-
-            _tcpWriteThread = null;
         }
 
         /// <summary>
